The validation list always shows every filtered entry, so on a long list the user must scroll through everything to find the few still not executed. A long press on any row should switch the list to only the entries not executed at that moment, and another long press should bring them all back. The pressed row should stay in view where possible, and a short message should say what is shown. An entry marked in the short list stays there until the next switch. If nothing is pending, say so and leave the list alone. Taps and totals keep working as today.

The adapter builds DetalhesFiltrados in its constructor, ordered by absolute Valor and then by LancamentoTesourariaId, and both Count and the indexer read straight from that list. What the user sees is therefore always the whole filtered set. Nothing in the ordering brings unexecuted entries together, so they sit wherever their amount puts them. The more entries pass the filter, the more scrolling it takes to check whether anything is still open.

The cause is that one list plays two roles: it is the set of entries this screen is about, and it is also the set of rows on display. I want to separate the two. DetalhesFiltrados keeps its meaning and its contents, and a second reference, DetalhesVisiveis, says which rows the ListView gets. Count and the indexer move over to the second one, and everything that is about the whole set can go on using the first.

I could reassign DetalhesFiltrados itself to the pending subset, but then there would be no full set to return to without running the constructor's query again, and any total summed over that list would shrink with the view. Sorting pending entries to the top is another possibility, but it gives up the order by amount that the query deliberately sets. Keeping the full list and pointing at a subset avoids both problems, and because Where preserves order, the short list is still sorted by amount.

For the gesture, a long press on a row fits because the class already owns the ListView's tap handling, and the tap itself is taken by toggling. The constructor signature can then stay exactly as it is. The activity creates the adapter with itself, the list view and the two text views, and that call goes on compiling and starts with the full list as before. A switch in the layout would need a new view and a new argument for a fairly small convenience.

The long press must not also behave as a tap, or it would flip the entry under the finger while changing the view. Setting Handled to true in the ItemLongClick handler tells Android that the press is consumed, so ItemClick does not follow it. I set it explicitly and as the first statement, so that it holds whichever path the switch takes afterwards.

The main design question is what happens to a row that gets marked while only pending entries are shown. Removing it at once looks tidy, but the rows below would move up under the finger, and a quick second tap would then mark a different entry. A mistaken tap would also be hard to undo, since the entry would have disappeared. So the pending list is a snapshot taken at the long press: a marked row stays until the next switch and can be tapped again to unmark it.

The snapshot also settles the empty list. With live removal, marking the last pending entry would leave no rows, and therefore nothing to long press to get back. With a snapshot, the short list can only be empty if nothing is pending at the moment of the switch. That case I refuse: the method shows "Nenhum lançamento pendente" and returns before it changes any state, so the full list stays on screen.

Take three entries in display order: A with -20 executed, B with -50 not executed and C with -100 executed. Today Count is 3 and position 1 is always B, whatever the user has marked. With the change, a long press on C collects only B, so Count becomes 1 and position 0 is B. C is not in the short list, IndexOf gives -1, and the selection goes to 0. The message reads "Mostrando somente pendentes: 1 de 3".

If the user now taps B, the tap handler reads it through this[e.Position] and gets the same object as in the full list, because the subset copies references and not entries. B becomes executed and Count stays 1. A long press on B then restores the full list, IndexOf finds B at 1, the list is positioned there, and the message is "Mostrando todos: 3". One more long press finds nothing pending and changes nothing.

Some details need care. DetalhesVisiveis must be assigned before this.lv.Adapter, because binding asks the adapter for Count and a null list would fail there. NotifyDataSetChanged has to come directly after the list is swapped, since a ListView does not tolerate a changed count it was not told about, and SetSelection belongs after that so that the position refers to the new rows. I also avoid Math for the fallback to 0, because the file imports both System and Java.Lang and the name would be ambiguous.

GetItemId returns the position, and its comment justifies that by the list never being rebuilt. The behaviour can stay, but the reason no longer holds, since position 0 can be A in one view and B in the other. It is still safe, because the adapter does not claim stable ids and each switch notifies the ListView, so the comment should say that instead. The totals are meant to cover the whole set, so the switch leaves DetalhesFiltrados and both labels alone.

A test should pin down that the adapter starts with every filtered entry, that a long press leaves Executado untouched on the pressed entry, and that the short list holds exactly the unexecuted entries in their existing order. It should also cover a marked entry staying until the next switch, the return to the full list, and the refusal when nothing is pending. One thing still has to be checked in the activity: that it does not attach its own long press handler to this list. It probably does not, given that the adapter wires the taps itself.

@@ -3,6 +3,10 @@
  * toggle whether each entry counts as executed. The constructor builds the filtered list once,
  * binds itself as the adapter and wires the tap handler. Each tap edits the shared detail object
  * in place, repaints the rows, asks act.Cpc to recalculate and refreshes the two total labels.
+ * A long press on any row switches the list between all filtered entries and only those that were
+ * not executed at the moment of the press. The switch changes which rows are shown and nothing
+ * else: the entries, the recalculation and the total labels always refer to the whole filtered
+ * list.
  * Rows reuse a view holder kept in each view's Tag.
  */
 using System;
@@ -35,6 +39,11 @@
 
         List<PrestacaoContasDetalhe> DetalhesFiltrados;
 
+        // The rows on display: either DetalhesFiltrados itself or a subset of it holding the same
+        // objects.
+        List<PrestacaoContasDetalhe> DetalhesVisiveis;
+        bool SomentePendentes;
+
         public CriarPrestacaoContasValidarDetalheAdp(CriarPrestacaoContasAct act, ListView lv, TextView inf, TextView val)
         {
             this.act = act;
@@ -48,7 +57,16 @@
             DetalhesFiltrados = act.Cpc.Pc.Detalhes
                 .Where(x => x.EventoTesourariaId == 5 && x.Valor.Abs() >= act.PadraoAgente.ValidarPagamentoPremioAcimaDe && x.Historico.IndexOf("#D:C#") == -1)
                 .OrderBy(x => x.Valor.Abs()).ThenBy(x => x.LancamentoTesourariaId).ToList();
+            // Set before the adapter is bound, because binding already asks for Count.
+            DetalhesVisiveis = DetalhesFiltrados;
             this.lv.Adapter = this;
+            // Handled keeps the long press from also counting as a tap, which would toggle the
+            // pressed entry.
+            this.lv.ItemLongClick += delegate (object s, AdapterView.ItemLongClickEventArgs e)
+            {
+                e.Handled = true;
+                AlternarPendentes(this[e.Position]);
+            };
             this.lv.ItemClick += delegate (object s, AdapterView.ItemClickEventArgs e)
             {
                 var d = this[e.Position];
@@ -84,7 +102,7 @@
         {
             get
             {
-                return DetalhesFiltrados.Count();
+                return DetalhesVisiveis.Count();
             }
         }
 
@@ -92,15 +110,57 @@
         {
             get
             {
-                return DetalhesFiltrados[position];
+                return DetalhesVisiveis[position];
             }
         }
 
         public override long GetItemId(int position)
         {
-            // Positions serve as ids, which holds because DetalhesFiltrados is never rebuilt after
-            // construction.
+            // Positions serve as ids. A position can stand for another entry after the list
+            // switches between all and pending rows. That is safe because the adapter does not
+            // claim stable ids and every switch calls NotifyDataSetChanged.
             return position;
+        }
+
+        /// <summary>
+        /// Switches between all filtered entries and only the pending ones, meaning those not
+        /// executed. The pending rows are a snapshot: an entry marked while they are shown stays
+        /// in place until the next switch, so rows do not move under the finger and a wrong tap
+        /// can be undone.
+        /// </summary>
+        void AlternarPendentes(PrestacaoContasDetalhe pressionado)
+        {
+            if (SomentePendentes)
+            {
+                SomentePendentes = false;
+                DetalhesVisiveis = DetalhesFiltrados;
+            }
+            else
+            {
+                var pendentes = DetalhesFiltrados.Where(x => !x.Executado).ToList();
+                // An empty list would leave no row to long press for the way back.
+                if (pendentes.Count == 0)
+                {
+                    GToast.Show("Nenhum lançamento pendente", true);
+                    return;
+                }
+                SomentePendentes = true;
+                DetalhesVisiveis = pendentes;
+            }
+            NotifyDataSetChanged();
+
+            // Keeps the pressed entry in view, or starts at the top when it is not shown anymore.
+            var pos = DetalhesVisiveis.IndexOf(pressionado);
+            lv.SetSelection(pos == -1 ? 0 : pos);
+
+            if (SomentePendentes)
+            {
+                GToast.Show("Mostrando somente pendentes: " + DetalhesVisiveis.Count + " de " + DetalhesFiltrados.Count, true);
+            }
+            else
+            {
+                GToast.Show("Mostrando todos: " + DetalhesFiltrados.Count, true);
+            }
         }
 
         public override View GetView(int position, View cview, ViewGroup parent)
